The input window only opens a listed display or trend when the full name is typed exactly, with the right case. Anything shorter falls through and is sent as a raw window name. Typing the start of a name that fits only one listed entry, in any case, should open that entry.

ShowWindow trims the combo text and compares it with `==` against the names in each source file in turn. Matching is therefore exact and case-sensitive. If nothing matches, the trimmed text goes out as SYSTEM_INPUTWINDOWNAME. Load has already put every listed name into comboBox1.Items, so the form knows all the candidates before the lookup starts. A user who types "Boi", or "boiler", still gets a raw window name instead of the listed "Boiler".

I want a single completion step just after the empty check, before any file is read. If the text is already an item, nothing changes. Otherwise I scan the items for ones that start with the text, ignoring case. If exactly one distinct name qualifies, that name replaces both `str` and the combo text. The combo text has to change too, because the .eso branch calls ShowOverview, which rebuilds the file path from comboBox1.Text.Trim() and not from `str`. I match against the items rather than changing each of the four file comparisons. That keeps the search order, the message types and the payloads exactly as they are. It also means one rule covers all sources, instead of four case-insensitive comparisons that could each pick a different entry.

Ambiguity needs care. A name present in two files appears twice in Items, so I count distinct names, not items. Two different names sharing the prefix leave the text as typed, and then the old fallback applies. Empty items produced by short .eso lines never match, because `str` is never empty at that point. The new locals live in their own nested block, so they do not clash with the later `name` and `line` declarations. The fallback comment needs mending, because the text it sends may now be the completed name.

Take a list holding "Boiler" and "Boiler2". Typing "Boil" sends SYSTEM_INPUTWINDOWNAME "Boil" today, and still does after the change, since the prefix is ambiguous. Typing "boiler2" sends SYSTEM_INPUTWINDOWNAME "boiler2" today. After the change it becomes "Boiler2" and resolves through whichever source lists it. A test should pin down the unique case, the ambiguous case and the exact match "Boiler" being left untouched.

@@ -206,6 +206,30 @@
             // nothing.
             String str = comboBox1.Text.Trim();
             if (str == String.Empty) return;
+
+            // Text that is not a listed name is completed when it starts exactly one distinct
+            // listed name, ignoring case, so "boi" opens "Boiler". The combo text is updated too,
+            // because ShowOverview reads it. Ambiguous or unknown text is left as typed.
+            if (!comboBox1.Items.Contains(str))
+            {
+                String match = null;
+                foreach (object item in comboBox1.Items)
+                {
+                    String candidate = item.ToString();
+                    if (!candidate.StartsWith(str, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (match != null && match != candidate)
+                    {
+                        match = null;
+                        break;
+                    }
+                    match = candidate;
+                }
+                if (match != null)
+                {
+                    comboBox1.Text = match;
+                    str = match;
+                }
+            }
 
             // The sources are searched in the order Load listed them, and each match returns. A
             // name present in two files therefore resolves to the earlier source.
@@ -337,8 +361,8 @@
                     }
                 }
             }
-            // Reached only when no source matched; the trimmed text is sent unchanged as the
-            // window name.
+            // Reached only when no source matched; the trimmed text, or the listed name it was
+            // completed to, is sent as the window name.
             if (ReceiveMessage != null)
             {
                 ReceiveMessageEventArgs e2 = new ReceiveMessageEventArgs();
